Code outside the TSU12 entry class can get hold of an entry, but it cannot see or change any value inside it, because every accessor is private. That makes an entry a sealed box to any viewer or editor. Let other classes read and replace the two large runs of floats, the seven in the first group and the twenty in the second, each as a whole and in stream order. A missing array or one of the wrong length must be refused without altering the entry. The saved record layout must stay as it is.

The entry type is a holder for one record whose fields have no known meaning yet, and its values are closed to the rest of the program. The comment above the accessors says so directly: each one only reads or writes its backing field, and all are private, so other classes cannot reach them. BUnk1, FUnk8 and FUnk28 are declared exactly that way. A property that only its own class can use gives a tool nothing.

That matters because entries do travel. The collection that owns them loads and saves each one, and it has public Insert and Remove methods that take an entry. So outside code can create an entry and put it in the list, but whatever it creates holds zeros only, since the constructor zeroes every field. It can also hold a loaded entry without being able to learn a single number from it.

The two places where this hurts most are the float runs: m_funk1 to m_funk7 under the UNK 1 comment, and m_funk8 to m_funk27 under UNK2. Those are twenty-seven values that sit side by side and carry no individual meaning in their names. Anyone studying or editing them wants to see the run, compare runs between entries, and put a changed run back.

The obvious alternative is to turn the private accessors public. I decide against it. It would fix twenty-seven placeholder names into the public surface, and once a field is understood it will probably want a better name, which would then break callers. It would also leave a caller to write out seven or twenty property names to do one thing. Two operations per group keep the public surface small and leave the individual names free to change.

A second alternative is to store each run as an array field. That would make the new members shorter, but every accessor and every other use of those fields would have to be reworked, for a type whose main job is to reproduce a record faithfully. I prefer to keep the fields as they are and build the arrays only when asked, so the code that moves the record between stream and fields does not need to be touched.

I make these methods rather than array-valued properties. With a property, a line such as assigning to element 2 of the returned array looks as if it edits the entry, while it really edits a temporary copy. GetUnk1Floats and SetUnk1Floats, and the matching pair for the second group, make the two steps visible: take a copy, change it, hand it back. The summaries state that the getter returns a copy.

Take an example. Today a fresh entry has zeros in the first group, and an outside class that tries to write its third value does not compile, because the accessor is private. With the new methods, GetUnk1Floats on that entry returns seven zeros. Setting element 2 of that array to 9 leaves the entry at zero. Passing the array to SetUnk1Floats puts 9 in m_funk3 and zero in the other six, and the next call to the getter returns 0, 0, 9, 0, 0, 0, 0.

The length needs a strict rule. A shorter array would otherwise fail halfway through the assignments with an index error, leaving some fields new and some old, and a longer one would silently lose its tail. So both setters call one check before they assign anything. Six values given to SetUnk1Floats raise an ArgumentException saying that 7 values were expected and 6 came, and all seven fields keep what they had. A null array raises ArgumentNullException, also before any assignment. Because the check is shared, the two groups cannot drift apart in how they refuse bad input.

Callers also need to know the lengths without hard-coding them, so each group gets a public constant beside its fields, Unk1FloatCount at 7 and Unk2FloatCount at 20. The setters use the same constants for the check, and a tool can use them to size a grid or an import buffer. These numbers are part of the record layout, so making them compile-time constants carries little risk.

I do not check the float values themselves. The existing accessors have no range check, and nobody knows yet what a valid value would be; refusing an infinity or a NaN could reject something the game really writes. I also leave the remaining values alone: FUnk28 and the integers, shorts and single bytes stay private. They are scattered singles or short mixed runs, and they deserve their own decision once somebody needs them.

Two comments must follow the change. The note above the accessors should point at the new methods, since a reader would otherwise conclude that no value can be reached from outside. The file header gains a sentence about the two groups. What it already says about the layout coming from the stream order remains right, because the setters only put values in the same fields, with the same type. The exception types live in the System namespace, so that import joins System.IO. Nothing that loads, saves, inserts or removes entries today has to change.

The main danger is a slipped index in the long assignment list, where element 0 belongs to m_funk8 and element 19 to m_funk27. A test should therefore use twenty distinct values, say 1 to 20, set them, read them back and compare in order. That alone would miss the same slip made in both directions, so a second test should save the entry, check that the record is still 167 bytes, and read the floats from the stream. Further cases should pin down that changing a returned array leaves the entry alone, that setting one group leaves the other alone, and that arrays of 19 and 21 values and a null are refused with the old values intact.

@@ -4,8 +4,10 @@
  * written back as the same values. The layout comes from the stream order, not from the order the
  * fields are declared in. There is no length prefix, padding or version check, so the caller must
  * position the reader at the record's first byte. The constructor zeroes all fields, so a new
- * entry saves as 167 zero bytes.
+ * entry saves as 167 zero bytes. Other classes can read and replace the two large float groups
+ * (seven and twenty values) as arrays in stream order.
  */
+using System;
 using System.IO;
 
 namespace RalroNo.Types.TS2
@@ -22,6 +24,8 @@
 		private byte	m_bunk1;
 
 		// UNK 1
+		public const int Unk1FloatCount = 7;	// m_funk1..m_funk7
+
 		private float	m_funk1;
 		private float	m_funk2;
 		private float	m_funk3;
@@ -36,6 +40,8 @@
 		private byte	m_bunk2;
 
 		// UNK2
+		public const int Unk2FloatCount = 20;	// m_funk8..m_funk27
+
 		private float	m_funk8;
 		private float	m_funk9;
 		private float	m_funk10;
@@ -165,7 +171,8 @@
 
 		/// <summary>
 		/// Each accessor below only reads or writes its backing field, with no range check. All are
-		/// private, so other classes cannot reach them.
+		/// private, so other classes cannot reach them. The floats m_funk1..m_funk27 are open to other
+		/// classes through the Get and Set methods of their two groups.
 		/// </summary>
 		private byte BUnk1
 		{
@@ -479,6 +486,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of m_funk1..m_funk7. Changing the array does not change the entry.
+		/// </summary>
+		public float[] GetUnk1Floats()
+		{
+			return new float[]
+			{
+				m_funk1, m_funk2, m_funk3, m_funk4, m_funk5, m_funk6, m_funk7
+			};
+		}
+
+		/// <summary>
+		/// Replaces m_funk1..m_funk7. The array must hold exactly Unk1FloatCount values.
+		/// </summary>
+		public void SetUnk1Floats(float[] values)
+		{
+			CheckFloatCount(values, Unk1FloatCount);
+			m_funk1	= values[0];
+			m_funk2	= values[1];
+			m_funk3	= values[2];
+			m_funk4	= values[3];
+			m_funk5	= values[4];
+			m_funk6	= values[5];
+			m_funk7	= values[6];
+		}
+
 		private float FUnk8
 		{
 			get
@@ -717,6 +750,56 @@
 			{
 				m_funk27 = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of m_funk8..m_funk27. Changing the array does not change the entry.
+		/// </summary>
+		public float[] GetUnk2Floats()
+		{
+			return new float[]
+			{
+				m_funk8, m_funk9, m_funk10, m_funk11, m_funk12, m_funk13, m_funk14,
+				m_funk15, m_funk16, m_funk17, m_funk18, m_funk19, m_funk20, m_funk21,
+				m_funk22, m_funk23, m_funk24, m_funk25, m_funk26, m_funk27
+			};
+		}
+
+		/// <summary>
+		/// Replaces m_funk8..m_funk27. The array must hold exactly Unk2FloatCount values.
+		/// </summary>
+		public void SetUnk2Floats(float[] values)
+		{
+			CheckFloatCount(values, Unk2FloatCount);
+			m_funk8	= values[0];
+			m_funk9	= values[1];
+			m_funk10 = values[2];
+			m_funk11 = values[3];
+			m_funk12 = values[4];
+			m_funk13 = values[5];
+			m_funk14 = values[6];
+			m_funk15 = values[7];
+			m_funk16 = values[8];
+			m_funk17 = values[9];
+			m_funk18 = values[10];
+			m_funk19 = values[11];
+			m_funk20 = values[12];
+			m_funk21 = values[13];
+			m_funk22 = values[14];
+			m_funk23 = values[15];
+			m_funk24 = values[16];
+			m_funk25 = values[17];
+			m_funk26 = values[18];
+			m_funk27 = values[19];
+		}
+
+		// Called before any field is assigned, so a refused array leaves the entry unchanged.
+		private static void CheckFloatCount(float[] values, int count)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			if (values.Length != count)
+				throw new ArgumentException("Expected " + count + " values, got " + values.Length + ".", "values");
 		}
 
 		private float FUnk28
